Refreshing an event's sponsors from the web service only adds or replaces stored rows. A sponsor withdrawn from the event online therefore stays in the local store, and the refreshed list still returns it. Sponsors are shown per event, so an outdated one is misleading.

Callers of GetSponsorListWithoutNull should be able to ask, when going online, that the event's stored sponsors the service no longer returns be removed too. This must be opt-in, with existing calls behaving as today. Other events' sponsors must be untouched, and an empty service reply must remove nothing. Downloaded picture files may stay.

When goOnline is true, GetSponsorListWithoutNull awaits DownloadSponsorsToDB and then reads all stored sponsors back. The download method fetches the service's list and finishes by handing it to InsertOrReplace. Nothing on that path compares the store with the reply, so a row the service has stopped returning is never touched. The read that follows comes from the store and not from the reply, which is why the withdrawn sponsor comes back to the caller straight after a refresh.

Take an event 7 with stored sponsors 1, 2 and 3, while the service now answers with 1 and 2. Today a call with goOnline true saves 1 and 2 again, leaves 3 where it is, and the list returned holds 1, 2 and 3. With the new option set, 1 and 2 are saved, 3 is found to belong to event 7 without appearing in the reply, it is deleted, and the list holds 1 and 2. Without the option, the same call still gives all three.

I want this as an optional last parameter, removeMissing, defaulting to false. SponsorManager passes goOnline and progressReport by position, so a parameter placed after them leaves those calls compiling and meaning the same. Making removal the normal result of goOnline would be simpler, but the business layer also saves and deletes sponsors through this class itself, and the store probably holds local sponsors at times that the service does not know yet. Dropping those silently would be worse than keeping an outdated row, so the caller has to decide. Whether any screen should switch the option on remains to be checked there.

Another way would be to delete all of the event's rows first and then insert the reply. I prefer to save first and remove afterwards. If the save throws, execution never reaches the removal and the old rows are still there. If the removal throws, the fresh rows are already stored and the worst case is the outdated row we have today. It also means only rows that are really gone get deleted, instead of every row being rewritten through an empty state.

The empty reply needs care. DownloadSponsorsToDB returns early when the result is null or has no elements, and I keep that return ahead of any removal. An empty list does not prove that the event lost all its sponsors, because the service helper can probably give nothing back on a failed call as well, and wiping an event's cache on a bad connection would be a poor trade. The cost is that an event whose last sponsor was withdrawn keeps it locally. I accept that and state it in a comment beside the return, so that nobody later takes it for an oversight.

The removal has to be confined to one event. GetAllData returns sponsors of every event, and the header comment says that reads pick an event's rows by FK_Event, so the new helper applies the same filter before comparing ids. A sponsor 9 stored for event 8 is absent from event 7's reply too, and without that filter a refresh of event 7 would delete it. The deletion itself can go through DeleteSponsorList, which SponsorManager already uses for the same type, and I skip the call when nothing is missing.

The option has no effect when goOnline is false, since there is no reply to compare with, and the summary should say so. Progress reporting does not change: the removal comes after the loop and reports nothing. Picture files already downloaded for a removed sponsor stay on disk. I know of no call here that deletes a resource, so I leave them alone and say it in the helper's summary. The header comment also gains a sentence, because a refresh can now remove rows as well as write them.

A test should pin down four cases with a faked store and service: the option set with one sponsor gone, where only that row disappears; the option left at its default, where the row survives; a second event's sponsors present, which must be intact afterwards; and an empty reply with the option set, which must delete nothing. A fifth check, that a failing save leaves the old rows in place, would protect the order of the two steps.

@@ -3,7 +3,8 @@
  * is used when nothing is stored for the event or when a refresh is asked for. Before saving, each
  * sponsor from the service is tagged with the event id in FK_Event, since reads pick an event's
  * rows from all stored rows by that field. Sponsors with a Picture have it fetched through the
- * RessourceManager under "SponsorView" with the event and sponsor ids.
+ * RessourceManager under "SponsorView" with the event and sponsor ids. A refresh adds and replaces
+ * rows, and on request it also removes the event's rows that the service no longer returns.
  */
 using fenlarix.shared.Entities;
 using fenlarix.shared.ServiceLayer;
@@ -73,11 +74,13 @@
         /// <summary>
         /// goOnline forces a service download and save on each call. An empty store yields an empty
         /// list, never null.
+        /// removeMissing also deletes the event's stored sponsors that the service no longer returns.
+        /// It has no effect without goOnline, and an empty service reply deletes nothing.
         /// </summary>
-        public async Task<List<SponsorView>> GetSponsorListWithoutNull(RessourceManager manager, EventView eventView, bool goOnline = false, Action<float> progressReport = null)
+        public async Task<List<SponsorView>> GetSponsorListWithoutNull(RessourceManager manager, EventView eventView, bool goOnline = false, Action<float> progressReport = null, bool removeMissing = false)
         {
             if (goOnline)
-                await DownloadSponsorsToDB(manager, eventView, progressReport);
+                await DownloadSponsorsToDB(manager, eventView, progressReport, removeMissing);
 
             var allSponsors = await _sqLiteImplementation.GetAllData<SponsorView>();
             if (allSponsors == null || allSponsors.Count == 0)
@@ -117,13 +120,16 @@
 
         /// <summary>
         /// Pictures are all downloaded before any sponsor is saved through InsertOrReplace. A null
-        /// entry skips its download but still advances progress.
+        /// entry skips its download but still advances progress. With removeMissing, the event's
+        /// stored sponsors absent from the reply are deleted once the save has succeeded.
         /// </summary>
-        async Task DownloadSponsorsToDB(RessourceManager manager, EventView eventView, Action<float> progressReport)
+        async Task DownloadSponsorsToDB(RessourceManager manager, EventView eventView, Action<float> progressReport, bool removeMissing)
         {
             var result = await CallWebAPI(eventView);
             if (result == null || !result.Any())
             {
+                // An empty reply does not prove that the event lost all its sponsors, so the
+                // stored rows are kept even when removeMissing is set.
                 return;
             }
 
@@ -144,6 +150,31 @@
             }
 
             await InsertOrReplace(eventView, result);
+
+            // Removal comes after the save, so a failed save leaves the old rows in place.
+            if (removeMissing)
+            {
+                await DeleteSponsorsMissingFrom(eventView, result);
+            }
+        }
+
+        /// <summary>
+        /// Deletes this event's stored sponsors whose id is not in onlineSponsors. Sponsors of other
+        /// events are left alone, and so are the picture files already downloaded.
+        /// </summary>
+        async Task DeleteSponsorsMissingFrom(EventView eventView, List<SponsorView> onlineSponsors)
+        {
+            var allSponsors = await _sqLiteImplementation.GetAllData<SponsorView>();
+
+            // The store holds the sponsors of every event, so the event is checked before the id.
+            List<SponsorView> missingSponsors = allSponsors
+                .Where(x => x.FK_Event == eventView.id && !onlineSponsors.Any(o => o.id == x.id))
+                .ToList();
+
+            if (missingSponsors.Any())
+            {
+                await DeleteSponsorList(missingSponsors);
+            }
         }
     }
 }
